The example program repeats itself where it should read as one scenario. The order of service and the operation are typed separately for the opening message and for the contract, and only a comment says they are the same pair. The two session lines and the two contract lines also each spell out the same output text twice. State each shared value and each output wording once, keeping the printed output exactly as it is, so the example stays consistent when someone adjusts it.

The example opens a contract session and then builds the contract that session belongs to. The opening message takes fourteen positional numbers, with 340 in eleventh place and 12 in fourteenth, and the contract is built from 12 and 340 again. Nothing in the code ties the two together; a comment does that job. If someone changes 340 to 341 in the opening message alone, everything still compiles, the contract still carries 340, and the comment about "the same pair" quietly becomes false.

The output has a milder form of the same weakness. The two session lines differ only in "sem DataFim" against "com DataFim" and in which session they read. The two contract lines differ only in "sem Nome" against "com Nome" and in which contract they print. A reader has to compare two long strings to find out that one condition is all that varies, and a rewording has to be made twice to keep each pair aligned.

I want the two numbers named once, as local constants ahead of the opening message, and used in both constructions. Constants matter here rather than ordinary variables: a constant int converts implicitly wherever the literal does, including to a narrower integer parameter, so I do not depend on the exact parameter types. The sixth argument of the opening message is also 12, but it is a different identity that happens to share the value. It must stay a literal, and the comment should say so, because replacing every 12 would invent a link that does not exist.

For the output, two small private methods take the case wording and the object, one for sessions and one for contracts. I considered a single method taking a label and any value, but the session line prints EstaAberta with an equals sign while the contract line prints the object itself, so a shared method would push those differences back to the callers. I also considered hiding the session constructors behind a factory. The short and the long form are exactly what the example sets side by side, with the end date as the tenth argument of the long one, so both calls stay in view. The named contract likewise keeps taking its Operacao and OrdemServico from the unnamed one, which already avoids repeating them.

Tracing values: the session with an end eight hours after the start prints "SessaoContrato com DataFim: EstaAberta = False" today, and passing "com DataFim" with that session composes the same text. The unnamed contract gives "ContratoOperacionalSessaoContrato sem Nome: 12;340" in both forms, since the constants hold 12 and 340. With 341 as the order, today's code needs two matching changes; afterwards one constant feeds both objects. The comment above the contract output still quotes 12;340, so it would need updating by hand in that case.

No caller-facing name changes: Main keeps its signature and the new methods are private. What a check should pin down is the console text, compared whole and in order before and after, with attention to the spaces and colons around the case wording, since that is where the composed strings could slip.

@@ -20,20 +20,25 @@
         {
             var inicio = new DateTime(2026, 3, 1, 6, 0, 0);
 
-            // The fourteen identities are positional. The eleventh and fourteenth, 340 and 12, are
-            // the order of service and the operation, the same pair the contract below is built
-            // from.
-            var abrir = new AbrirSessaoContrato(7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 340, 18, 19, 12);
+            // The order of service and the operation, shared by the opening message and the
+            // contract below.
+            const int ordemServico = 340;
+            const int operacao = 12;
+
+            // The fourteen identities are positional. The eleventh is the order of service and the
+            // fourteenth is the operation. The 12 in sixth place is another identity that only
+            // happens to have the same value.
+            var abrir = new AbrirSessaoContrato(7, 8, 9, 10, 11, 12, 13, 14, 15, 16, ordemServico, 18, 19, operacao);
             Console.WriteLine($"AbrirSessaoContrato: dispositivo {abrir.IdentidadeDispositivo}, veículo {abrir.IdentidadeVeiculo}, operador {abrir.IdentidadeOperador}");
 
-            var contrato = new ContratoOperacionalSessaoContrato(new OperacaoContratoOperacional(12), new OrdemServicoContratoOperacional(340), null);
+            var contrato = new ContratoOperacionalSessaoContrato(new OperacaoContratoOperacional(operacao), new OrdemServicoContratoOperacional(ordemServico), null);
             var aberta = new SessaoContrato(inicio, null, null, null, null, null, null, null, contrato);
             // This has the same start and contract, but the longer constructor takes an end date
             // in its tenth argument, here the start plus eight hours. A set end date is what makes
             // EstaAberta false.
             var fechada = new SessaoContrato(inicio, null, null, null, null, null, null, null, contrato, inicio.AddHours(8), null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            Console.WriteLine($"SessaoContrato sem DataFim: EstaAberta = {aberta.EstaAberta}");
-            Console.WriteLine($"SessaoContrato com DataFim: EstaAberta = {fechada.EstaAberta}");
+            MostrarSessao("sem DataFim", aberta);
+            MostrarSessao("com DataFim", fechada);
 
             var alarme = new CadastrarAlarmeContrato(inicio.AddMinutes(30), inicio, 7, 2, 5, -22.9, -47.1, 98.6);
             Console.WriteLine($"CadastrarAlarmeContrato: evento {alarme.TipoEventoAlarme}/{alarme.EventoAlarme} em {alarme.Latitude}, {alarme.Longitude}, valor {alarme.Valor}");
@@ -50,8 +55,24 @@
 
             // With no name, the contract prints as operation;order, here 12;340. The next line
             // prints only the name Colheita.
-            Console.WriteLine($"ContratoOperacionalSessaoContrato sem Nome: {contrato}");
-            Console.WriteLine($"ContratoOperacionalSessaoContrato com Nome: {new ContratoOperacionalSessaoContrato(contrato.Operacao, contrato.OrdemServico, "Colheita")}");
+            MostrarContrato("sem Nome", contrato);
+            MostrarContrato("com Nome", new ContratoOperacionalSessaoContrato(contrato.Operacao, contrato.OrdemServico, "Colheita"));
+        }
+
+        /// <summary>
+        /// Mostra se a sessão está aberta, identificada pelo caso que ela ilustra.
+        /// </summary>
+        private static void MostrarSessao(string caso, SessaoContrato sessao)
+        {
+            Console.WriteLine($"SessaoContrato {caso}: EstaAberta = {sessao.EstaAberta}");
+        }
+
+        /// <summary>
+        /// Mostra o contrato como texto, identificado pelo caso que ele ilustra.
+        /// </summary>
+        private static void MostrarContrato(string caso, ContratoOperacionalSessaoContrato contrato)
+        {
+            Console.WriteLine($"ContratoOperacionalSessaoContrato {caso}: {contrato}");
         }
     }
 }
